The jackpot rooms page repeats itself. The opening hours text is put together separately for the page header and for the message shown when a room is closed, so the two can drift apart. The check for an optional success callback is written out at every point where a room is accepted. The request for fresh jackpot info appears twice, once for each reason to ask. Each of these should be stated once, so a later change happens in one place. Players and calling pages must see no difference: same texts, same callbacks, same refresh conditions.

The page decides a few small things in more than one place. The opening hours string is built once for m_OpeningTimeTxt and again for the message shown when a room is closed. The guard around onSuccess is spelled out three times in the room opening code. The jackpot info refresh has two branches that do exactly the same thing. None of this is a bug today, but each copy has to be remembered whenever one of them changes.

The opening hours matter most, because players see both copies. Both join FormatDate of the begin time and FormatDate of the end time with two hyphens, and both read their values from LocalPlayerDatabase.JackpotInfo; one goes through a local named info, the other uses the full path. If somebody changes the separator in the header alone, the closed-room message would show the same window in a different shape. I want one method that produces the whole range, used by both.

I make that method parameterless and let it read LocalPlayerDatabase.JackpotInfo itself. Passing two timestamps would also work, but both users would then still repeat which fields go in and in what order, which is half of the duplication. The page only ever shows the window of the cached info, so a parameter would suggest a choice that does not exist. The method sits right above FormatDate, which keeps formatting a single time of day.

Take a window that starts at 9:05 and ends at 21:30 once FormatDate has applied its offset. At present the header gets "09:05" + "--" + "21:30", which is 09:05--21:30, and the closed-room message passes an identically built string to OpeningTimeFormat after the room name. With the shared method both receive 09:05--21:30 again. The arguments of string.Format keep their order, and the two log lines before the message stay as they are.

For the callbacks, the file already has a convention: a failure with no handler goes through Invoke(OnFailed), and Invoke does the null check. Success cannot use it because it carries a JackpotRoomInfo, so the check is written by hand for the advised room, for the room opened after the player info refresh, and for the room that simply fits. An overload of Invoke that takes the callback and the room closes that gap and makes success and failure read alike. I prefer this to onSuccess?.Invoke(room), since the file has its own helper and I would rather not depend on the language level the project compiles with.

I type the overload for JackpotRoomInfo instead of making it generic. Every success callback in the room opening code carries a room, and a type parameter would add generality that nothing uses. The name Invoke also exists on Unity's MonoBehaviour, with a method name and a delay as arguments, but a callback and a room cannot match that signature, and the single-argument helper already lives beside it under the same name.

Timing has to stay the same in the success paths. The advised room is still handed over only inside the Yes delegate, and the clicked room in the shortfall case only inside the RefreshPlayerInfo callback. With onSuccess left at null, a fitting room does nothing today and does nothing afterwards. With a handler and a fitting room, say id 2, the handler runs once with that same room object, just one call deeper. If the advised room were ever null, it would be passed on as null in both forms, since only the callback is checked.

The refresh test collapses into one condition joined with ||. Order matters here: the null test must come first, because the day comparison reads beginTime from the info. With no cached info, the present code requests a refresh and returns true before reaching IsCrossDay; the joined condition short-circuits at the same point. With cached info and IsCrossDay returning false, both forms skip the request and return false. With a day change, both send a single request and return true.

The summary screen after a game calls TryOpenRoom with a level and a delegate, and also calls TryGetBenefit, so those static entry points must keep their signatures. They do: the new methods are private, and the only visible seam is inside the method bodies. I leave the message box and confirm dialog arrangement alone, because the two branches use different dialogs and hand over different rooms, so merging them would hide a real distinction.

A test here should pin behaviour, not structure. It should set a known begin and end time and check that the header text and the range inside the closed-room message are equal. It should open a fitting room with and without a success handler, expecting exactly one call with the right room in the first case and no exception in the second. For the refresh, the case worth holding on to is missing info, since swapping the two halves of the condition would break only that one.

@@ -119,18 +119,13 @@
     /// </summary>
     private bool TryRefreshJackpotInfo()
     {
-        if (LocalPlayerDatabase.JackpotInfo == null)
+        if (LocalPlayerDatabase.JackpotInfo == null ||
+            UtcTimeStamp.IsCrossDay(LocalPlayerDatabase.JackpotInfo.beginTime, UtcTimeStamp.Now, 1))
         {
             LocalPlayerDatabase.RefreshJackpotInfo();
             return true;
         }
 
-        if (UtcTimeStamp.IsCrossDay(LocalPlayerDatabase.JackpotInfo.beginTime, UtcTimeStamp.Now, 1))
-        {
-            LocalPlayerDatabase.RefreshJackpotInfo();
-            return true;
-        }
-
         return false;
     }
     
@@ -142,6 +137,17 @@
         if (action != null)
         {
             action();
+        }
+    }
+
+    /// <summary>
+    /// Null-safe helper for the optional callbacks that receive a room.
+    /// </summary>
+    private static void Invoke(Delegates.ObjectCallback<JackpotRoomInfo> action, JackpotRoomInfo roomInfo)
+    {
+        if (action != null)
+        {
+            action(roomInfo);
         }
     }
 
@@ -201,9 +207,8 @@
 
     private void OnRefreshJackpotInfoSuccess()
     {
-        var info = LocalPlayerDatabase.JackpotInfo;
-        // Opening hours are shown as start and end times of day from FormatDate.
-        m_OpeningTimeTxt.text = FormatDate(info.beginTime) + "--" + FormatDate(info.endTime);
+        // Opening hours are shown as start and end times of day.
+        m_OpeningTimeTxt.text = FormatOpeningHours();
 
         // m_FirstEnter is cleared right after this, so later info changes while the page is open
         // only update the opening text.
@@ -316,8 +321,7 @@
             {
                 Debugger.Log("Jackpot beginTime = " + LocalPlayerDatabase.JackpotInfo.beginTime);
                 Debugger.Log("Jackpot endTime = " + LocalPlayerDatabase.JackpotInfo.endTime);
-                string tips = string.Format(Localization.OpeningTimeFormat, roomInfo.RoomName,
-                    FormatDate(LocalPlayerDatabase.JackpotInfo.beginTime) + "--" + FormatDate(LocalPlayerDatabase.JackpotInfo.endTime));
+                string tips = string.Format(Localization.OpeningTimeFormat, roomInfo.RoomName, FormatOpeningHours());
                 UILobby.Current.ShowTips(tips);
                 Invoke(OnFailed);
             }
@@ -330,10 +334,7 @@
                 UILobby.Current.ShowMessageBoxYesNo(strMsgBox, Localization.QuickStart, Localization.MsgBoxCancel, Localization.MsgBoxTitle,
                     delegate
                     {
-                        if (onSuccess != null)
-                        {
-                            onSuccess(adviceRoomInfo);
-                        }
+                        Invoke(onSuccess, adviceRoomInfo);
                     }, OnFailed);
             }
             else if (result < 0)
@@ -347,19 +348,13 @@
                     {
                         LocalPlayerDatabase.RefreshPlayerInfo(delegate
                         {
-                            if (onSuccess != null)
-                            {
-                                onSuccess(roomInfo);
-                            }
+                            Invoke(onSuccess, roomInfo);
                         });
                     }, OnFailed);
             }
             else
             {
-                if (onSuccess != null)
-                {
-                    onSuccess(roomInfo);
-                }
+                Invoke(onSuccess, roomInfo);
             }
         }
         else
@@ -404,6 +399,16 @@
         UILobby.Current.CurrentPage().GetComponent<JackpotMatchUI>().SetJackpotStartGameResponse(res);
     }
     
+    /// <summary>
+    /// Opening window of the cached jackpot info, such as 09:05--21:30. JackpotInfo must already
+    /// be loaded.
+    /// </summary>
+    private static string FormatOpeningHours()
+    {
+        var info = LocalPlayerDatabase.JackpotInfo;
+        return FormatDate(info.beginTime) + "--" + FormatDate(info.endTime);
+    }
+
     private static string FormatDate(int timeStamp)
     {
         // Converts with a -18000 second offset and keeps only hours and minutes, so 9:05 becomes
